A SpriteObject can only return its sprite to the state it had when the object was constructed. If a sprite's look is changed for good later on, every reset still goes back to the old values, and the only remedy is to build a new object and swap it in wherever the old one is held. Let an existing object accept the sprite's present state as its new reset point, either as a whole or for the colours, UV2s or frame alone. Objects that never use this must construct and reset exactly as they do today.

The constructor reads colours, UV2s, frame, layer, active state and visibility from SpriteManager and puts them in the init fields. That is the only moment the header comment gives for recording them, and the reset methods write those same values back. So the reset point is fixed for the life of the object. That suits a temporary effect that is undone later, but not a sprite whose normal look really changes while the object is still in use.

A concrete case: the sprite is on frame 3 when the object is built, so initFrame is 3. Later the game moves the sprite to frame 7 and means it to stay there. A passing effect then shows frame 9 and ends with ResetSpriteFrame, which passes initFrame to SetSpriteFrame, so the sprite lands on 3 and not 7. With the new method, calling RecordSpriteFrame while the sprite is on 7 sets initFrame to 7, and the same reset then writes 7.

The workaround today is to construct another SpriteObject with the same two indices. That does take fresh values, but it also looks the transform up again and leaves every holder of the old object with the old values. PageAction keeps its objects in an array built from its affected sprites, so each such entry would have to be replaced. Updating the object in place avoids that, because everyone who shares it sees the new reset point.

I move the six reads out of the constructor into a public RecordSprite and have the constructor call it. A separate method beside an untouched constructor would leave two lists of the same reads, and a property added to one could easily be missed in the other. The reads keep their order: colours, UV2s, frame, layer, active, visibility. The indices are assigned before the call, which matters because every read goes through sheetIndex and spriteIndex. The transform lookup stays in the constructor, since it is not part of what a reset restores and its comment says it is not refreshed.

Besides the full version I add RecordSpriteColors, RecordSpriteUv2s and RecordSpriteFrame, matching the resets that exist for single parts. They matter when a sprite is in the middle of an effect. If a fade has hidden it while its frame changes for good, recording everything would make the hidden state the reset point too, whereas recording the frame alone leaves the rest as it was. RecordSprite calls these three and reads layer, active state and visibility itself. I considered setters that take explicit values, but the sprite already holds the wanted state, and reading it back matches what construction does.

Mixed recording needs to be clear. Suppose the object is built at frame 3 and layer 2, and the sprite later sits at frame 7 and layer 5. After RecordSpriteFrame alone, initFrame is 7 and initLayer is still 2, so a full reset gives frame 7 on layer 2. After RecordSprite it gives frame 7 on layer 5. There is one set of recorded values, so a partial recording also affects ResetSprite, and I see that as the right meaning.

The colour and UV2 arrays are still taken as the manager returns them, with no copy, just as the constructor takes them now. Whether the manager hands out a fresh array or its own is something to check there, but recording again relies on it no more than construction already does. The comment on those arrays says they are replaced in the constructor, which becomes only the first such time, so it needs new wording. The header needs the same care. I keep the init names because the fields are protected and a subclass may use them.

A test should pin down that an object which never records again resets to its construction values, that RecordSprite followed by changes and a full reset returns all six properties to the recorded state, and that each partial method moves only its own part. The frame 7 on layer 2 case covers that last point well.

@@ -1,9 +1,11 @@
 /*
  * Wraps one sprite in SpriteManager by its sheet and sprite index, and records its colours, UV2s,
- * frame, layer, active and visible state when constructed. The reset methods write those recorded
- * values back through SpriteManager: ResetSprite restores all of them, and the others restore one
- * part each. The manager must already hold the sprite when the object is built, since the
- * constructor reads from it.
+ * frame, layer, active and visible state when constructed. RecordSprite takes all of those values
+ * again from the sprite's present state, and RecordSpriteColors, RecordSpriteUv2s and
+ * RecordSpriteFrame take one part each. The reset methods write the values recorded last back
+ * through SpriteManager: ResetSprite restores all of them, and the others restore one part each.
+ * The manager must already hold the sprite when the object is built, since the constructor reads
+ * from it.
  */
 using UnityEngine;
 
@@ -25,7 +27,8 @@
     protected bool initVisible;
 
     /// <summary>
-    /// Both arrays are replaced in the constructor by the arrays the manager returns.
+    /// Both arrays are replaced by the arrays the manager returns each time they are recorded,
+    /// first in the constructor.
     /// </summary>
     protected Color[] initColors = new Color[4];
     protected Vector2[] initUv2s = new Vector2[4];
@@ -36,12 +39,7 @@
         _spriteIndex = inSpriteIndex;
         // The transform is looked up once here and not refreshed.
         _transform = SpriteManager.GetSpriteTransform(sheetIndex, spriteIndex);
-        initColors = SpriteManager.GetSpriteColors(sheetIndex, spriteIndex);
-        initUv2s = SpriteManager.GetSpriteUv2s(sheetIndex, spriteIndex);
-        initFrame = SpriteManager.GetSpriteFrame(sheetIndex, spriteIndex);
-        initLayer = SpriteManager.GetSpriteLayer(sheetIndex, spriteIndex);
-        initActive = SpriteManager.GetSpriteActive(sheetIndex, spriteIndex);
-        initVisible = SpriteManager.GetSpriteVisibility(sheetIndex, spriteIndex);
+        RecordSprite();
     }
     
     public void ResetSprite()
@@ -68,5 +66,33 @@
     {
         SpriteManager.SetSpriteFrame(sheetIndex, spriteIndex, initFrame);
     }
+
+    /// <summary>
+    /// Makes the sprite's present state the one that the reset methods restore.
+    /// </summary>
+    public void RecordSprite()
+    {
+        RecordSpriteColors();
+        RecordSpriteUv2s();
+        RecordSpriteFrame();
+        initLayer = SpriteManager.GetSpriteLayer(sheetIndex, spriteIndex);
+        initActive = SpriteManager.GetSpriteActive(sheetIndex, spriteIndex);
+        initVisible = SpriteManager.GetSpriteVisibility(sheetIndex, spriteIndex);
+    }
+
+    public void RecordSpriteColors()
+    {
+        initColors = SpriteManager.GetSpriteColors(sheetIndex, spriteIndex);
+    }
+
+    public void RecordSpriteUv2s()
+    {
+        initUv2s = SpriteManager.GetSpriteUv2s(sheetIndex, spriteIndex);
+    }
+
+    public void RecordSpriteFrame()
+    {
+        initFrame = SpriteManager.GetSpriteFrame(sheetIndex, spriteIndex);
+    }
    
 }
